A report block that shows the active player's name does not cope when that name is unavailable. With no active player, building the block fails. With an empty or blank name, the text already resolved for the block is wiped and a hole is left in the document. Upper-casing can also fail when a block ends up with no text at all. In these cases the block should keep the text it already had, and a block without text should come out without an error. Blocks with a real name must look as they do today.

The block resolves its text in stages, and the header comment gives the order: plain or data-injected text, then the report warning text, then any dynamic value, with upper-casing last. The UserName case is the weak stage. It reads playerName straight off whatever GetActivePlayer returns and assigns it to pdfBlock.Text without looking at it. That is right when there is a player with a name, and wrong in every other case, because by then the block already holds text that somebody chose for it.

There are three ways this goes wrong. If GetActivePlayer returns null, reading playerName throws a NullReferenceException and the block is never returned. If the name is empty or only spaces, the assignment succeeds but replaces usable text with nothing visible. If the name is null, a null goes into pdfBlock.Text, and with toUpper set the next step calls ToUpper on what Text hands back. If the library returns that null unchanged, which is probable but which I have not checked, this throws as well.

Three examples fix the behaviour I want. Take a block whose text is "Account holder", with UserName selected and toUpper on. With playerName equal to "" the present lines overwrite the text with "" and upper-case that, so the result is "". Under the new lines the name is rejected, the text stays, and the result is "ACCOUNT HOLDER". With playerName equal to "Ada" both versions give "ADA". With no active player the present lines throw, and the new ones again give "ACCOUNT HOLDER".

Keeping the earlier text is the natural fallback, because the Default case of the same switch already means exactly that: the dynamic stage adds nothing and what was resolved before stands. The alternative is a fixed word such as "Unknown", but that puts wording into a report that its author never wrote and that nobody could change from the block's fields. Blanking the text on purpose would only make the present hole official. One consequence to accept is that an author who typed a placeholder into text will now see that placeholder when no name exists. I think that is still better than a silent gap, and it is under the author's control.

I put the lookup in a small private helper that reports whether a usable name exists, so the switch case only decides whether to write. The helper fetches the player once and tests both the player and the name. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of spaces prints as the same hole. An accepted name is passed on untouched, without trimming, so a name that has visible characters renders as it does now. The comparison with null assumes that the player type is a class, which is probably so but should be confirmed when compiling.

The upper-casing step needs its own condition. Falling back to the earlier text only helps if there is some, and that text can itself be null, for example when code sets the public text field to null. Skipping ToUpper for null or empty text removes the failure, and for an empty string it changes nothing, since upper-casing "" gives "". I do not turn null into "" there, as how the library treats a null Text is a separate matter from the casing.

I am not wrapping the lookup in a try/catch. A service locator or facade that is not ready is a set-up fault, and hiding it behind fallback text would make it hard to find. The documented exception for an unrecognised dynamic value also stays. Paragraph holds a public list of Block, so the public members keep their names and signatures. Both comments that describe the stages have to mention the fallback, or they would become false.

Tests should pin down the UserName case with a normal name, a null name, an empty one, one made of spaces, and no active player, each with toUpper on and off. The normal name must replace the text, and the other four must leave it in place. One more case should have null text, no name and toUpper on, and assert only that a block comes back without an exception. The player comes from ServiceLocator.Instance, so the tests probably need a substitute facade registered there.

@@ -1,8 +1,10 @@
 /*
  * Describes one run of formatted text and turns it into an Xfinium text block. The text is
  * resolved in stages, each overwriting the last: the plain or data-injected text, then the report
- * warning text, then any dynamic value. Upper-casing comes last, so it applies to whichever text
- * won. SetTextNormalizationStyle chooses between font and normalizedFont for rendering.
+ * warning text, then any dynamic value. A user name that is missing or blank overwrites nothing,
+ * so the earlier text stays. Upper-casing comes last, so it applies to whichever text won, and it
+ * is skipped when there is no text. SetTextNormalizationStyle chooses between font and
+ * normalizedFont for rendering.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,9 @@
             pdfBlock.TextColor = textColor.GetPdfBrush();
             pdfBlock.Font = targetFont.GetPdfFont();
 
-            if (toUpper)
+            // The text can still be null or empty here when no stage supplied any, and then there
+            // is nothing to upper-case.
+            if (toUpper && !string.IsNullOrEmpty(pdfBlock.Text))
             {
                 pdfBlock.Text = pdfBlock.Text.ToUpper();
             }
@@ -63,13 +67,17 @@
 
         private void CheckForDynamicTextData(PdfFormattedTextBlock pdfBlock)
         {
-            // UserName writes the active player's name over the text, and Date writes the current
-            // date with the full month name, two-digit day and four-digit year. Default keeps the
-            // text, and any other value throws ArgumentOutOfRangeException.
+            // UserName writes the active player's name over the text, or keeps the text when there
+            // is no active player or the name is blank. Date writes the current date with the full
+            // month name, two-digit day and four-digit year. Default keeps the text, and any other
+            // value throws ArgumentOutOfRangeException.
             switch (dynamicDataText)
             {
                 case DynamicReportTextData.UserName:
-                    pdfBlock.Text = ServiceLocator.Instance.ViewDataFactory.GetFacade().GetActivePlayer().playerName;
+                    if (TryGetActivePlayerName(out var activePlayerName))
+                    {
+                        pdfBlock.Text = activePlayerName;
+                    }
                     break;
 
                 case DynamicReportTextData.Date:
@@ -83,6 +91,21 @@
             }
         }
 
+        private static bool TryGetActivePlayerName(out string activePlayerName)
+        {
+            // A name made only of white space would print as a gap, so it counts as missing. Any
+            // other name is handed back exactly as stored.
+            var activePlayer = ServiceLocator.Instance.ViewDataFactory.GetFacade().GetActivePlayer();
+            if (activePlayer == null || string.IsNullOrWhiteSpace(activePlayer.playerName))
+            {
+                activePlayerName = null;
+                return false;
+            }
+
+            activePlayerName = activePlayer.playerName;
+            return true;
+        }
+
         public void SetTextNormalizationStyle(bool isNormalized)
         {
             ColorUtility.TryParseHtmlString(colorHex, out var parsedColor);
